When an assignee on a workflow task has a type the wizard does not know, the converter quietly turns it into an account user. Nothing in the result distinguishes it from a genuine account user, so a project can be set up with an assignee of the wrong kind. Code that creates the converter should be able to choose what happens to such assignees: keep them as today, leave them out of the result, or stop with an error naming the assignee and its type. Anyone who chooses nothing must get exactly today's results.

The weak spot is the last step of the assignee mapping. GetWorkflowAssigneeTypeEnumValueFromString tries to parse the type string, and when isParsed is false it returns WorkflowAssigneeType.accountUser. That is a reasonable default for a wizard that must not fall over on unexpected service data, but it is also a guess, and the guess leaves no trace in what the converter returns.

The collection method then adds whatever the single-item method produces for every non-null assignee. A caller who walks the finished list therefore sees a perfectly ordinary account user where the service meant something else. To detect this, the caller would have to go back to the source models and repeat the type check, which is really this converter's job.

I do not want to change the fallback itself. The project migration details builder creates the converter with nothing but a helper and passes it to a workflow provider, so it relies on the present behaviour whether or not anyone thought about it. The new choice has to be something a caller opts into, with the current outcome as the default.

A boolean would cover only two of the outcomes that make sense here. Keeping the assignee suits a display, leaving it out suits a flow where somebody picks the assignee again, and failing suits code that must not continue with incomplete data. Three named values say this clearly at the point of use, so I add a small enum, UnknownAssigneeTypeHandling, with Keep as its zero value.

For carrying the choice I consider a second constructor parameter and a settable property. The constructor here takes only the helper, and if a container resolves this class somewhere, a longer constructor with an enum parameter might be picked up and fail. A property called UnknownAssigneeTypes avoids that question, works with an object initialiser, and starts at Keep without any extra code. The price is that it can be changed later, so its comment asks for it to be set before converting.

I leave the property off IWorkflowConverter. Other implementations or test doubles of that interface probably exist, and they would stop compiling if it grew. The choice belongs to whoever constructs the concrete class, and that code has the concrete type in hand anyway.

The next question is what counts as unknown. Reusing isParsed looks tempting, but Enum.TryParse also accepts numeric text. If no member has the value 7, the string "7" still parses and yields an enum value with no name. That is no more a recognised type than random text is, so the stricter choices should catch it. A helper, IsKnownAssigneeType, therefore asks whether the string is a member name, using Enum.IsDefined with the string itself.

Two details of that check matter. Enum.IsDefined throws on null, so null is tested first and counts as unknown. Enum.TryParse ignores surrounding white space while Enum.IsDefined does not, so I trim before asking; otherwise " accountUser " would parse properly and yet be treated as unknown. Both calls are case-sensitive, so "AccountUser" is unknown in the new check, just as it fails to parse at present.

The decision itself belongs in ConvertWorkflowTaskAssigneeToAssignee, because that method holds both the type and the identifier. Putting it in the collection method would let direct callers of the single-item method miss the setting. For LeaveOut it returns null, which the method already does for a null input. For Throw it raises a FormatException whose message contains the id and the type string. The name stays out of the message, since the id is enough to find the assignee.

The collection method must then cope with a null coming back for an assignee that was not null. Its present guard looks only at the input, so without a change the list would gain a null entry, against the rule in the header comment that null items are skipped. I move the guard to the converted value. A null input still ends up skipped, because the single-item method returns null for it.

Take three items: id "a1" with type "accountUser", id "g7" with type "somethingNew", and a null, assuming no member is called somethingNew. The present lines give two entries, both typed accountUser. With Keep the new lines give the same two. With LeaveOut only "a1" remains. With Throw the conversion stops with the message "Assignee 'g7' has the unknown type 'somethingNew'." For a type of "7" with no matching member, the present lines and Keep give an assignee typed with the unnamed value 7; LeaveOut drops it and Throw fails.

GetWorkflowAssigneeTypeEnumValueFromString keeps its results under every setting. It is public, and its return type has no room for a missing answer, so letting the setting alter it would surprise anyone who calls it directly. I spell that out in the comment beside the fallback. The comment in the single-item method saying that an unknown type does not throw is no longer true for every setting, so it is reworded, and the header comment gains a sentence about the choice.

One consequence callers should understand is that LeaveOut can empty a list: if every assignee on a task is of an unknown type, the result is an empty collection, not null. Whether later wizard steps then ask for an assignee still has to be checked before any flow adopts the setting. Throw, for its part, ends the whole conversion at the first offending assignee, since nothing in these methods catches the exception.

Tests should pin the default first: a converter built with only a helper returns accountUser for unknown, empty and null types, and the unnamed value for an undefined number. Then, for LeaveOut, they should check that the list holds only known assignees and never a null, and that the single-item method returns null. For Throw, they should check the exception type and that the message carries the id and the type. A padded " accountUser " should survive under all three settings, and a null item should be skipped without an error even under Throw.

@@ -4,7 +4,9 @@
  * that returns an empty list for a null input and skips null items. Each level also has a
  * single-item method that returns null for null and calls the next level's collection method.
  * Missing nullable flags become false, configuration languages come from the injected helper, and
- * assignee type strings are parsed into an enum.
+ * assignee type strings are parsed into an enum. What happens to an assignee of an unknown type is
+ * the caller's choice through UnknownAssigneeTypes: it is kept (the default), left out of the
+ * result, or reported with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 namespace Garletor.TranslationStudio.LanguageCloud.LCProjectWizard.Converters
 {
+	/// <summary>
+	/// What <see cref="WorkflowConverter"/> does with an assignee whose type string is not the name
+	/// of a <see cref="WorkflowAssigneeType"/> member.
+	/// </summary>
+	public enum UnknownAssigneeTypeHandling
+	{
+		/// <summary>
+		/// The assignee is kept, with the type that
+		/// <see cref="WorkflowConverter.GetWorkflowAssigneeTypeEnumValueFromString"/> gives for it:
+		/// accountUser when the text does not parse. This is the default.
+		/// </summary>
+		Keep = 0,
+
+		/// <summary>
+		/// The assignee is left out of the converted collection.
+		/// </summary>
+		LeaveOut,
+
+		/// <summary>
+		/// The conversion stops with a <see cref="FormatException"/> that names the assignee id
+		/// and the type string.
+		/// </summary>
+		Throw
+	}
+
 	public class WorkflowConverter : IWorkflowConverter
 	{
 		private readonly IWorkflowConverterHelper _workflowConverterHelper;
@@ -22,6 +49,12 @@
 		{
 			_workflowConverterHelper = workflowConverterHelper;
 		}
+
+		/// <summary>
+		/// How assignees of an unknown type are handled. Set it before converting; when it is not
+		/// set, such assignees are kept.
+		/// </summary>
+		public UnknownAssigneeTypeHandling UnknownAssigneeTypes { get; set; }
 
 		public ICollection<ProjectWorkflow> ConvertProjectWorkflowModelCollectionToProjectWorkflowCollection(
 			ICollection<ProjectWorkflowModel> projectWorkflows)
@@ -197,9 +230,13 @@
 
 			foreach (var assignee in assignees)
 			{
-				if (assignee != null)
-				{
-					returnValue.Add(ConvertWorkflowTaskAssigneeToAssignee(assignee));
+				// The result is checked, not the input: it is null for a null item and also for an
+				// assignee of an unknown type that is to be left out.
+				var convertedAssignee = ConvertWorkflowTaskAssigneeToAssignee(assignee);
+
+				if (convertedAssignee != null)
+				{
+					returnValue.Add(convertedAssignee);
 				}
 			}
 
@@ -213,8 +250,24 @@
 				return null;
 			}
 
+			if (!IsKnownAssigneeType(assignee.Type))
+			{
+				// Keep needs no case of its own: it goes on to the normal mapping below.
+				switch (UnknownAssigneeTypes)
+				{
+					case UnknownAssigneeTypeHandling.LeaveOut:
+						return null;
+
+					case UnknownAssigneeTypeHandling.Throw:
+						throw new FormatException(string.Format(
+							"Assignee '{0}' has the unknown type '{1}'.",
+							assignee.Id,
+							assignee.Type));
+				}
+			}
+
 			// The type string goes through GetWorkflowAssigneeTypeEnumValueFromString, so an
-			// unknown type does not throw.
+			// unknown type that is kept does not throw.
 			return new Assignee
 			{
 				Id = assignee.Id,
@@ -230,8 +283,21 @@
 			// parses, while null, empty or unknown text fails.
 			var isParsed = Enum.TryParse(type, out assigneeTypeEnum);
 
-			// A failed parse falls back to accountUser.
+			// A failed parse falls back to accountUser, whatever UnknownAssigneeTypes says; that
+			// setting is applied where whole assignees are converted.
 			return isParsed ? assigneeTypeEnum : WorkflowAssigneeType.accountUser;
+		}
+
+		private static bool IsKnownAssigneeType(string type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+
+			// Only member names count as known. Enum.TryParse would also accept a number that no
+			// member has. It ignores surrounding white space, so the text is trimmed here to match.
+			return Enum.IsDefined(typeof(WorkflowAssigneeType), type.Trim());
 		}
 	}
 }
